GetImageAsJpegAsync accepts a framePadding argument but ignores it, so a page that wants to leave out a margin around the visible part gets the whole visible part. Make the padding count: that many frame points on each side should be missing from the JPEG, with any blank band beside the image counting towards them. Oversized padding must still give a picture, and zero must behave as today.

The signature of GetImageAsJpegAsync offers framePadding with a default of 0, yet the rectangle that becomes the crop is built only from left, top, width and height. A caller who passes 30 gets the same JPEG as one who passes 0, without any hint that the value was dropped. The summary does not mention the argument either, so its unit has to be settled too. Frame points are the natural choice, because the manual offsets are already in points and are divided by fit to become source pixels.

The simplest idea is to shrink width and height before left and top are worked out. I decide against it because both are clamped to the space left beside the crop: a smaller width widens that range, so an offset that now stops at the image edge would move the crop further than what the user sees. The padding should cut into the part already chosen, so I keep left and top as they are and trim both ends of each side afterwards. The centre then stays put at any offset.

Take a rotated width of 1200, fit 0.5, a crop width of 600 and ManualOffsetX of 100. Left is 600 + 200 - 300 = 500, so the crop runs from 500 to 1100 whatever the padding. With padding 30, the trim is 30 / 0.5 = 60 pixels per end, and the crop runs from 560 to 1040, which is 480 wide. With padding 0 the trim is 0 and the edges stay at 500 and 1100.

An image that does not fill the frame needs more care. With a 300-point frame, fit 0.25 and an image 900 pixels high shown whole, the frame covers 1200 pixels, which leaves a blank band of 150 above and below. Padding 30 is 120 pixels and falls entirely inside that band, so nothing should be cut from the height. Padding 60 is 240 pixels, so 90 come off each end and 720 remain. Subtracting the plain padding would remove picture that lies well inside the margin. Each axis therefore needs its own trim, and one small helper serves both.

Padding larger than half the frame would turn the rectangle inside out, so the trim stops while two source pixels remain. One is not enough, since rounding both edges of a one-pixel span that starts on a half can land them on the same number. A negative padding ends up as no trim. Existing callers pass 0 or leave the argument out, so their pictures do not change. A test should pin the padded size at zoom 2, the letterboxed case at zoom 1, an offset at its limit, and a huge padding that still yields a decodable JPEG. The size limits should then apply to the padded crop, which that test can also check.

@@ -72,8 +72,26 @@
         }
 
         /// <summary>
+        /// The source pixels to cut from each end of one side of the crop, so that framePadding
+        /// points at both ends of the frame are left out. frameLength is in points, cropLength in
+        /// source pixels.
+        /// </summary>
+        private static double PaddingTrim(int framePadding, double fit, double frameLength, double cropLength)
+        {
+            // Where the image does not fill the frame, the blank band uses up the padding first.
+            // A 900 pixel side in a 300-point frame at fit 0.25 has (1200-900)/2 = 150 blank
+            // pixels at each end, so a padding of 30 points (120 pixels) cuts nothing.
+            var blank = (frameLength / fit - cropLength) / 2;
+            // Two pixels are kept however large the padding is, so the crop is not empty after
+            // rounding. A negative padding cuts nothing.
+            return Clamp(framePadding / fit - blank, 0, cropLength / 2 - 1);
+        }
+
+        /// <summary>
         /// The visible part of the image at source resolution as a JPEG, made smaller to fit
-        /// maxWidth by maxHeight when they are above zero.
+        /// maxWidth by maxHeight when they are above zero. framePadding is a margin in frame
+        /// points, left out on every side of the frame; blank space beside the image counts
+        /// towards it.
         /// </summary>
         public async Task<Stream> GetImageAsJpegAsync(int quality = 90, int maxWidth = 0, int maxHeight = 0, int framePadding = 0)
         {
@@ -100,7 +118,16 @@
                 // lies within 0..600.
                 var left = Clamp(rotated.Width / 2.0 + ManualOffsetX / fit - width / 2, 0, rotated.Width - width);
                 var top = Clamp(rotated.Height / 2.0 + ManualOffsetY / fit - height / 2, 0, rotated.Height - height);
-                var crop = SKRectI.Round(new SKRect((float)left, (float)top, (float)(left + width), (float)(top + height)));
+                // The padding is cut from the part chosen above, so it does not move the centre.
+                // With 30 points at fit 0.5, 60 pixels go from each end: 500..1100 becomes
+                // 560..1040.
+                var trimX = PaddingTrim(framePadding, fit, FrameWidth, width);
+                var trimY = PaddingTrim(framePadding, fit, FrameHeight, height);
+                var crop = SKRectI.Round(new SKRect(
+                    (float)(left + trimX),
+                    (float)(top + trimY),
+                    (float)(left + width - trimX),
+                    (float)(top + height - trimY)));
 
                 var scale = 1.0;
                 // The scale can only shrink: it starts at 1, so a limit larger than the crop keeps
